An instrument's download setting (query, automatic batch, manual batch) exists only as bits mixed in with its other attributes. Anyone who wants to know or change it has to mask the raw number, and deal with attributes that are null, on their own.

Let an instrument report its download setting by name, say whether any is set, and accept a new one without disturbing its other attributes. Null attributes should count as no setting, and become a plain number once one is assigned. Reject values that are not download settings. The stored attribute values keep their present meaning.

The download setting is three bits inside inst_attributes, and DWN_Mask isolates them. Today the only help a caller gets is the mask and a comment on how to use it. The property is a nullable int that starts at 0, and its comment tells callers to handle null before masking. So every reader has to repeat the same arithmetic, and every writer has to remember to clear the old bits before setting new ones.

The null case is easy to get wrong. The program already has a check in cNewTestBased.cs that compares inst_attributes masked with DWN_Mask against 0 using the not-equal operator. In C#, masking a null int? gives null, and null != 0 is true. An instrument with null attributes therefore looks as if it had a download mode, the opposite of what an absent value suggests. Whether null actually arrives from storage still has to be checked, but the type allows it and the comment warns about it.

I want the instrument to answer for itself. GetDownloadMode returns the masked bits as a named type, IsDownloadEnabled says whether any are set, and SetDownloadMode replaces them. They are methods rather than properties on purpose. Status carries a Skip attribute, which suggests that some framework code walks the public properties of these classes, probably to map columns. A new property might be picked up there, while a method should not be.

The named type is an enum whose values are the existing constants themselves, so reading is a cast and no translation table can drift. I mark it Flags because the class comment says the constants are distinct powers of two meant to be combined with OR. Nothing there says that the three download bits exclude each other. Attributes with all three set mask to 3584, and the enum carries that combination through unchanged. Forcing a single choice would mean inventing a precedence rule that the present code does not state.

Take the value used in the class comment, 1024|8 = 1032. Today a caller masks it and compares 1024 with DWN_Batch_Auto. With the new method the same instrument returns BatchAuto and IsDownloadEnabled gives true. Turning downloading off by assigning 0 to the property would also lose the 8. SetDownloadMode(None) leaves exactly 8, and setting BatchAuto again restores 1032. For null attributes GetDownloadMode gives None and IsDownloadEnabled gives false, where the raw comparison gives true.

Writing needs two decisions. Null attributes count as zero, so after any successful call the property holds a number, even when the mode is None and the result is 0. That matches the property's own default, and I state it in the comment because the value is saved with the instrument. The second is a cast value with bits outside the mask, such as 8. Letting it through would switch on an unrelated flag, and dropping it silently would hide a caller's mistake. I throw ArgumentOutOfRangeException before touching the property, so a rejected call leaves the attributes as they were.

The constants, the property's type and its default remain, so code that masks inst_attributes directly compiles and behaves as before. That includes the existing null comparison, which can move to IsDownloadEnabled separately. The property comment needs rewording, since null handling is now only the duty of callers that mask for themselves. One thing to keep in mind is that Select, New, Default and the other static instruments are shared objects. Setting a mode on one of them changes it for everybody, just as assigning any of its properties already does.

A test should pin down reading 1032 as BatchAuto, 8 as None and 3584 as all three modes together. It should check that null reads as None and not enabled. For writing, it should check that 1032 set to None becomes 8, that switching from one mode to another leaves no old download bit behind, that null set to None becomes 0, and that an outside bit throws and leaves the attributes unchanged.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Each constant is a distinct power of two, so flags are OR'd into inst_attributes and tested
 	/// with &amp;. DWN_Mask is 512+1024+2048 and isolates the three DWN_ bits: for attributes
-	/// 1024|8 = 1032, 1032 &amp; 3584 gives 1024, DWN_Batch_Auto.
+	/// 1024|8 = 1032, 1032 &amp; 3584 gives 1024, DWN_Batch_Auto. InstDownloadMode names the same
+	/// three bits; InstrumentDto reads and replaces them through its download mode methods.
 	/// </summary>
 	public class InstAttributes
 	{
@@ -37,6 +38,18 @@
 		{
 		}
 	}
+	/// <summary>
+	/// The download setting an instrument carries in the DWN_ bits of inst_attributes. The values
+	/// are the InstAttributes bits themselves, so a stored combination of them is kept as it is.
+	/// </summary>
+	[Flags]
+	public enum InstDownloadMode
+	{
+		None = 0,
+		Query = InstAttributes.DWN_Query,
+		BatchAuto = InstAttributes.DWN_Batch_Auto,
+		BatchManual = InstAttributes.DWN_Batch_Manual
+	}
 	public class InstrumentDto
 	{
 		public int? inst_id { get; set; } = null;
@@ -46,8 +59,9 @@
 		public WorkstationType inst_wstype { get; set; } = WorkstationType.None;
 		public WorkstationRefBy inst_referenceby { get; set; } = WorkstationRefBy.None;
 		/// <summary>
-		/// Zero means no flag is set; the value is still nullable, so callers must handle null
-		/// before masking.
+		/// Zero means no flag is set; the value is still nullable, so callers that mask it
+		/// themselves must handle null first. The download mode methods of this class read null as
+		/// no flag set.
 		/// </summary>
 		public int? inst_attributes { get; set; } = 0;
 		public int? inst_reflab { get; set; } = null;
@@ -81,6 +95,31 @@
 		public DataTable dtResultEquate = new("Equate");
 		public InstrumentDto()
 		{
+		}
+		/// <summary>
+		/// Download mode held in inst_attributes, without the other flags. Null attributes give None.
+		/// </summary>
+		public InstDownloadMode GetDownloadMode()
+		{
+			return (InstDownloadMode)((inst_attributes ?? 0) & InstAttributes.DWN_Mask);
+		}
+		/// <summary>
+		/// True when at least one download mode is set.
+		/// </summary>
+		public bool IsDownloadEnabled()
+		{
+			return GetDownloadMode() != InstDownloadMode.None;
+		}
+		/// <summary>
+		/// Replaces the download mode and keeps every other flag. Null attributes count as zero, so
+		/// they hold a number afterwards, also for None. Bits outside DWN_Mask are rejected.
+		/// </summary>
+		public void SetDownloadMode(InstDownloadMode mode)
+		{
+			int bits = (int)mode;
+			if ((bits & ~InstAttributes.DWN_Mask) != 0)
+				throw new ArgumentOutOfRangeException(nameof(mode), mode, "Only download modes can be set.");
+			inst_attributes = ((inst_attributes ?? 0) & ~InstAttributes.DWN_Mask) | bits;
 		}
 		public static InstrumentDto Select = new() { inst_id = -2, dev_alias = BSModel.FromType(eBsAdditions.Select), dev_name = "Select Instrument", dev_facility = -1 };
 		public static InstrumentDto New = new() { inst_id = -1, dev_alias = BSModel.FromType(eBsAdditions.New), dev_name = "New Instrument", dev_facility = -1 };
